The worm hole tests build every hole with a fixed 60 s of availability, so nothing checks that a hole's own AvailableSeconds decides how long it stays open or how full its gauge reads. Both the gauge test and the opening test only work out numbers that happen to come from 60 s. A hole set up with some other length could be mishandled and every test would still pass. I would like the scene builder to take a hole length as an option. The gauge test should cover a length other than 60 s, and a new test should check that a freshly opened hole runs for its configured time.

Today the Hole helper fixes AvailableSeconds at 60, and BuildHoles exposes only par and speed, which go to hole 1. Every assert that touches availability is therefore tied to 60. The gauge theory reads "30 s left of the 60 s available gives a rate of 0.5", and the opening test checks that AvailableTime minus CalculateTime is 60 s. Both agree with a GaugeRate that is probably the seconds left divided by the hole's AvailableSeconds. They would agree just as well with code that hard-wired 60 or took the length from the wrong place. Each case of the gauge rate is measured at one length only, which is the gap.

I want the length to be an option on the builder, in the same way par and speed already are. I will add a trailing `available` parameter with a default of 60 to Hole and to BuildHoles. Every current call, including the positional BuildHoles(par, speed) in the catch-up theory, then compiles and builds exactly the same scene. Only hole 1 takes par and speed. Availability, though, is a property of the scene under test, and the gauge theory runs against both hole 1 and the special hole. So BuildHoles passes `available` to all four holes. The comment on the list and the helper's summary need to say this, because "Every hole stays open 60 s" would stop being true.

One alternative is a separate builder, or a test that assigns WormHoleList again after BuildHoles. That would repeat the prefab and gauge setup, and it would mean setting fields on a component that is already active, which the file's helpers deliberately avoid. A default parameter keeps the construct-inactive-then-activate pattern unchanged.

The gauge theory gains two columns, the available seconds and the seconds left, plus the expected rate. The existing rows stay: hole 1 and SPECIAL at 60 s with 30 s left, expecting 0.5. The assert becomes InRange(rate - 0.01, rate), which is exactly the old 0.49 to 0.5 window for those rows, so no check gets looser. Two rows are new. Hole 1 at 120 s with 30 s left expects 0.25. Under the current helpers this case cannot be built at all, and a rate fixed to 60 s would give 0.5. The special hole at 120 s with 90 s left expects 0.75, which also shows the immediate path uses the hole's own length. The other asserts stay as they are: the target rate equals GaugeRate, the current rate is 0 or immediate, and the gauge is enabled. The comment above SetUp is reworded to describe seconds left over seconds available in general.

The new fact builds the scene with 10 s of availability and opens hole 1 through SetCurrentID. The opening test already fixes the rule that a newly opened hole starts its count now with its full time ahead. At 10 s that means AvailableTime minus CalculateTime should be exactly 10 and the hole should be available. After one frame the gauge should read almost full. With 10 s ahead and only one frame's delta gone, GaugeRate falls between 0.99 and 1. That range is tight enough to catch a rate computed against 60, which would read about 0.17.

Two edge cases matter. A length shorter than par over speed is not a concern, because the count and the gauge do not depend on spawning in these tests. Every other test, such as the fever and expiry tests, uses SetUp with explicit times or the default 60, so their numbers stay the same. The builder's defaults mean no existing row changes its inputs.

The work touches four places: the Hole and BuildHoles signatures with their summaries, the WormHoleList line in BuildHoles, the gauge theory, and the new fact, which goes right after the opening test it extends.

@@ -109,12 +109,13 @@
     static GameObject sFever, sCrystal;
 
     /// <summary>
-    /// Every hole stays open 60 s; a spawn span is par over speed, e.g. par 6 at speed 2 gives 3 s.
-    /// </summary>
-    static WormHole Hole(int id, double par = 2, double speed = 1) => new WormHole { ID = id, AvailableSeconds = 60, GenerateParSeconds = par, GenerateSpeed = speed, Crystal = sCrystal };
-
-    /// <summary>Holes 1, 2 (a 2 s span), special and fever. The party is empty: a spawn draws no monster, using up its span.</summary>
-    static void BuildHoles(double par = 2, double speed = 1)
+    /// A hole stays open its available seconds, 60 unless given; a spawn span is par over speed,
+    /// e.g. par 6 at speed 2 gives 3 s.
+    /// </summary>
+    static WormHole Hole(int id, double par = 2, double speed = 1, double available = 60) => new WormHole { ID = id, AvailableSeconds = available, GenerateParSeconds = par, GenerateSpeed = speed, Crystal = sCrystal };
+
+    /// <summary>Holes 1, 2 (a 2 s span), special and fever, all open the given seconds. The party is empty: a spawn draws no monster, using up its span.</summary>
+    static void BuildHoles(double par = 2, double speed = 1, double available = 60)
     {
         BuildGame();
         BuildParty();
@@ -130,8 +131,9 @@
         foreach (string lName in new[] { "Fever", "Special" }) lAnimation.AddClip(new AnimationClip { length = 10 }, lName);
         Engine.MakePrefab(lEffect);
         var lHoles = Inactive("WormHoles").AddComponent<WormHoles>();
-        // Only hole 1 takes the test's par and speed; the others keep a 2 s span.
-        lHoles.WormHoleList = new[] { Hole(1, par, speed), Hole(2), Hole(SPECIAL), Hole(FEVER) };
+        // Only hole 1 takes the test's par and speed; the others keep a 2 s span. All four share
+        // the test's available seconds.
+        lHoles.WormHoleList = new[] { Hole(1, par, speed, available), Hole(2, available: available), Hole(SPECIAL, available: available), Hole(FEVER, available: available) };
         lHoles.SpecialID = SPECIAL;
         lHoles.FeverID = FEVER;
         lHoles.TransportEffect = lEffect.transform;
@@ -206,16 +208,18 @@
     }
 
     [Theory]
-    [InlineData(1, false)]
-    [InlineData(SPECIAL, true)]
-    public void GaugeShowsTheRemainingShareAtOnceOnlyForTheSpecialHole(int id, bool immediate)
-    {
-        BuildHoles();
-        // 30 s left of the 60 s available gives a rate of 0.5, a little less once the frame's time
-        // has passed.
-        WormHoles.SetUp(id, Now, Now.AddSeconds(30));   // half of 60 s left
-        Engine.Step();
-        Assert.InRange(WormHoles.GaugeRate, 0.49f, 0.5f);
+    [InlineData(1, false, 60, 30, 0.5)]          // half of 60 s left
+    [InlineData(SPECIAL, true, 60, 30, 0.5)]
+    [InlineData(1, false, 120, 30, 0.25)]        // the same 30 s is a quarter of 120 s
+    [InlineData(SPECIAL, true, 120, 90, 0.75)]
+    public void GaugeShowsTheRemainingShareAtOnceOnlyForTheSpecialHole(int id, bool immediate, double available, double left, double rate)
+    {
+        BuildHoles(available: available);
+        // The rate is the seconds left over the hole's available seconds, a little less once the
+        // frame's time has passed.
+        WormHoles.SetUp(id, Now, Now.AddSeconds(left));
+        Engine.Step();
+        Assert.InRange(WormHoles.GaugeRate, (float)rate - 0.01f, (float)rate);
         Assert.Equal(WormHoles.GaugeRate, sGage.GetTargetRate());
         // An ordinary hole's gauge starts at 0 and moves toward the target; the special hole sets
         // it at once.
@@ -242,6 +246,19 @@
         Assert.Equal(0, WormHoles.CurrentID);
         Assert.False(WormHoles.IsAvailableCurrent);
         Assert.Equal(0, Crystals());
+    }
+
+    [Fact]
+    public void ANewlyOpenedHoleRunsForItsOwnAvailableSeconds()
+    {
+        BuildHoles(available: 10);
+        WormHoles.SetCurrentID(1, false);
+        // The count starts now with the hole's 10 s ahead, not a fixed 60 s.
+        Assert.Equal(10, (WormHoles.AvailableTime - WormHoles.CalculateTime).TotalSeconds);
+        Assert.True(WormHoles.IsAvailableCurrent);
+        // One frame later nearly all of the 10 s is left, so the gauge reads almost full.
+        Engine.Step();
+        Assert.InRange(WormHoles.GaugeRate, 0.99f, 1f);
     }
 
     /// <summary>
